When the street picker is opened from a document that already has a street, the current street is flagged in the results but stays wherever the server put it. In a long list for a common search such as "ul", it can sit far down, and the user has to scroll to see it or to confirm it. The street the document already holds should appear first whenever it is among the results. All other streets should keep the server's order. Searches where the current street is absent, or where there is no current street, should look exactly as they do now.

Today `Prepare` stores the second tuple element in `_selectedStreetId`, and the comment next to it says it is used only for matching. `FetchStreetsAsync` then projects the fetched `streets` straight into `StreetItemViewModel` instances with `streets.Select(...)`. Each item gets `s.Id == _selectedStreetId` as its flag and has `HighlightSearchQuery` applied with `SearchController.SearchString`. The list order is whatever `GetDeliveryStreetsAsync` returned. The flag lets the UI mark the current street, but nothing makes it easy to find. The caller on the document editing side passes a `(string, string)` pair, so in practice there is usually a current street whenever the page is opened from an existing document.

The fix belongs in this view model. The server decides what matches, while this class decides how the matches are shown. I will pull the projection out of `FetchStreetsAsync` into a small private method that builds the items in display order. Before projecting, it reorders the streets so that any whose `Id` equals `_selectedStreetId` come first. Separating it also gives the ordering rule one obvious home and keeps the cancellation and filter checks in `FetchStreetsAsync` easy to read.

For the reordering I use `OrderBy` with a key of 0 for the current street and 1 for everything else. LINQ's `OrderBy` is a stable sort, so streets with equal keys keep their relative order and the server's ranking is not disturbed. I considered finding the index, removing the element and inserting it at position zero. That means copying the list or mutating the one the manager returned. It also needs a special case for when nothing matches. The stable sort does the same with no mutation. When `_selectedStreetId` is null, I skip the sort entirely. Nothing can match null, and the original sequence goes through unchanged.

The projection stays lazy, just as it is now. `Items.ReplaceWithAsync` receives an `IEnumerable<StreetItemViewModel>` as before. The flag, the highlighting and the per-item construction are identical, only the order differs. I pass the search string into the helper as a parameter instead of reading `SearchController.SearchString` inside the lambda. The value is now taken once, right before `ReplaceWithAsync`, after the cancellation and `IsFilterApplicable` checks, instead of inside the lambda as each item is enumerated. So every item highlights the same text.

Take a search returning streets with ids "1", "2" and "3" in that order, with `Prepare` given ("city", "3"). Under the present lines the list shows 1, 2, 3, with the third flagged. With the change it shows 3, 1, 2, with the first flagged, and 1 and 2 keep their relative order. With ("city", "9") or ("city", null), both versions show 1, 2, 3 and nothing is flagged. If the server ever returned two entries with id "3", both would move to the front in their original order, and both would be flagged as they already are.

The cancellation path is untouched. A cancelled fetch still returns before any items are built. The `finally` block that sets `ViewModelState` is not involved in ordering. `OnItemSelected` still closes the page with the tapped item, so the result the caller receives does not change.

Two comments become wrong and need updating. The remark in `Prepare` that the id is "only used for matching" is no longer true. I rewrite it to say the matching street is also moved to the top. I also add a summary on `_selectedStreetId` describing both uses. The parameter name `ExcludeStreetId` in the tuple is part of the generic signature that callers compile against. I leave it alone, even though it does not describe what happens.

Tests should drive `FetchStreetsAsync` through the search controller with a stubbed `ITransportServicesManager`. They should check that the current street lands first and is flagged, and that the remaining order matches the stub's order. They should also check that a null or non-matching id leaves the order exactly as returned, and that a cancelled request still leaves `Items` untouched.

@@ -21,6 +21,9 @@
     /// Prepare must set this before any search runs, because every street request sends it.
     /// </summary>
     private string _selectedCityId = null!;
+    /// <summary>
+    /// Id of the street the caller already has. That street is flagged and listed first in the results.
+    /// </summary>
     private string? _selectedStreetId;
 
     public TransportDocumentsSelectStreetViewModel(ITransportServicesManager transportServicesManager)
@@ -39,7 +42,7 @@
     public override void Prepare((string CityId, string? ExcludeStreetId) parameter)
     {
         _selectedCityId = parameter.CityId;
-        // Only used for matching: the street whose Id equals it gets a true flag.
+        // Used for matching and ordering: the street whose Id equals it gets a true flag and is shown first.
         _selectedStreetId = parameter.ExcludeStreetId;
     }
 
@@ -66,13 +69,7 @@
                 return;
             }
             
-            await Items.ReplaceWithAsync(streets.Select(s =>
-            {
-                StreetItemViewModel streetItemVm = new(s, s.Id == _selectedStreetId);
-                streetItemVm.HighlightSearchQuery(SearchController.SearchString);
-                
-                return streetItemVm;
-            }));
+            await Items.ReplaceWithAsync(CreateItems(streets, SearchController.SearchString));
         }
         finally
         {
@@ -82,6 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list items in display order. If the current street is among the results, it is moved
+    /// to the top. Every other street keeps the order of the response.
+    /// </summary>
+    private IEnumerable<StreetItemViewModel> CreateItems(List<Data.Entities.Documents.Services.Delivery.StreetEntity> streets, string search)
+    {
+        IEnumerable<Data.Entities.Documents.Services.Delivery.StreetEntity> ordered = streets;
+        if (_selectedStreetId != null)
+        {
+            // OrderBy is stable, so the remaining streets keep the server's order.
+            ordered = streets.OrderBy(s => s.Id == _selectedStreetId ? 0 : 1);
+        }
+
+        return ordered.Select(s =>
+        {
+            StreetItemViewModel streetItemVm = new(s, s.Id == _selectedStreetId);
+            streetItemVm.HighlightSearchQuery(search);
+
+            return streetItemVm;
+        });
+    }
+
     private async Task OnItemSelected(StreetItemViewModel itemViewModel)
     {
         // Closing the page hands the chosen street back as its result.
